When a typed command is wrong, the player says almost nothing useful. A misspelt number ("wait abc", "touch began 10 y"), a missing argument or an extra word all give the same "unknown command: …" line, as if the command itself did not exist. Some bad input gets no message at all: "wait -2" quietly does nothing, "touch 7 10 10" sends a touch with a phase that has no name, and NaN or huge waits depend on how the runtime converts overflowing numbers. A button that can't be clicked doesn't say whether it is hidden or disabled.

Each command should explain why it couldn't run, so scripted sessions and tests can be fixed quickly.

Run reads one line at a time, splits it on spaces and then tries a single chain of conditions. Each condition packs the command word, the word count and every parse into one boolean. If any part of that fails, control falls through to the final else, and the user sees "unknown command: " followed by the line. So "wait", "wait 1 2" and "wait abc" get the same message as "jump". That message is only correct for the last case. The information about which part failed exists at the moment it is checked, and the chain throws it away.

The parses also accept more than the commands can use. Enum.TryParse with ignoreCase accepts numeric strings, so "touch 7 10 10" parses to a TouchPhase value with no name and goes straight into Touch. For wait, float.TryParse accepts negative numbers, NaN and Infinity. In Wait, a negative value makes the frame count negative, so the loop never runs and nothing is reported. NaN and Infinity, and finite values large enough that seconds * 60 overflows an int, end up in an (int) cast whose result is not defined for those inputs. Depending on the runtime, that is either a silent no-op or a wait of about int.MaxValue frames. For touch, a NaN or infinite coordinate would be stored straight into a Vector2.

The click branch is the one place that already distinguishes cases: a missing button versus one that can't be clicked. But "can't be clicked now" covers two different situations that Click's own doc comment names: the button is not active, or it is not interactable. Someone writing a session script needs to know which one applies.

My plan is to keep Run as the loop and move everything after the bare-quit check into a Perform method. Perform switches on the command word and returns either null or the one line to print. Run prints that line when there is one. Inside each case, the checks run in order (word count, then each argument), and the first failure returns its own message. A wrong word count gets a usage line ("usage: wait SECONDS", "usage: click BUTTON", "usage: show", "usage: quit"). A bad argument gets a message that names the command and repeats the word it could not use. The default case still returns exactly "unknown command: " + line, using the original line rather than the rejoined words, so an unknown command reads the same as before.

Another option is to keep the else-if chain and add an else branch under each command word. That would nest every parse a level deeper and repeat output.WriteLine in many places. Returning a string from a switch keeps each command to a few flat lines, and it makes "no output means success" the same rule everywhere.

The number checks go into one helper, TryParseFinite. It wraps float.TryParse exactly as the file calls it now, then rejects NaN and both infinities. Keeping the same overload means culture handling does not change: Main still sets the invariant culture, and whatever parsed before still parses, unless the value is not finite. Wait then also rejects negative seconds, and values where seconds * 60 is at least int.MaxValue. Comparing with >= rather than > matters here, because int.MaxValue converts to the float 2147483648, and a product equal to that would still overflow the cast. The Wait method itself stays as it is. Tests call it directly with sensible values, and I don't want to change what a public call throws. The guard belongs to the typed command.

For the touch phase, a TryParsePhase helper requires the word to start with a letter, which rules out "7" and "-1". It still parses case-insensitively as today, and it also requires Enum.IsDefined. That rejects values that resolve to no named member, such as a comma-joined combination of names that has no name of its own. The helper sets phase to default before the short-circuit so the out parameter is always assigned. When a phase is rejected, the message lists the real member names in lower case, built once from Enum.GetNames into a static PhaseNames string. The touch usage line uses the same string, so both stay correct even though the header comment only mentions began, moved and ended. Names like stationary are still accepted whenever the enum has them.

For click, a ClickCommand method finds the object and its Button once. It works out the reason before clicking: not active in hierarchy first, then not interactable. It then calls Click exactly as before, so the frame still runs whether or not the click lands. It prints "X can't be clicked now: it is not active" or "…: it is not interactable". If Click fails for some other reason, it prints the old text with no suffix. Click and Find keep their signatures and results, so the test helpers that use Find and the tests that call Load keep working unchanged.

Here are five examples. "wait abc" currently prints "unknown command: wait abc"; with the change it prints "wait: abc is not a number of seconds". "wait -2" currently prints nothing and runs no frames; it will print "wait: -2 seconds is out of range", still without running a frame. "touch began 10" currently falls through to "unknown command: touch began 10"; it will print the touch usage line. "quit now" used to be an unknown command and will now print "usage: quit". A bare "quit" still returns at once.

The message texts are the only thing a user of Run will notice. Every command that worked before still works, with the same effect and no output, except for the inputs described above that never did anything meaningful. The header comment gains a sentence saying that a rejected command prints one line and the session carries on.

A test should drive Run with a StringReader and capture the output with a StringWriter. It should assert the exact line for each failure: the usage lines, "wait abc", "wait -2", "wait NaN", "touch 7 1 1", "touch began x 1", and an unknown word. It should also check that a valid sequence produces no output, and that an inactive button and a non-interactable button each give their own reason.

@@ -1,6 +1,7 @@
 // The player: does the Unity player's part for the game's scripts on the stand-in engine (README.md).
 // It registers the six scenes (Scenes.cs), loads scene 0 and runs typed commands, one a line:
 //   wait SECONDS | click BUTTON | touch began|moved|ended X Y | show | quit
+// A command it can't run gets one line saying why (usage, a bad number or phase, a button that can't be clicked) and the run goes on.
 // Tests drive the same scenes through the same public calls.
 using System;
 using System.Globalization;
@@ -13,6 +14,8 @@
 
 public partial class Player
 {
+    static readonly string PhaseNames = string.Join("|", Enum.GetNames(typeof(TouchPhase)).Select(name => name.ToLowerInvariant()));
+
     public Player()
     {
         EngineHost.RegisterScene(0, Splash);
@@ -52,11 +55,33 @@
         return reached;
     }
 
+    /// <summary>The click command: clicks the button, or says why it can't.</summary>
+    string ClickCommand(string name)
+    {
+        var target = Find(name);
+        var button = target?.GetComponent<Button>();
+        if (button == null) return "no button " + name;
+        string why = !target.activeInHierarchy ? "it is not active" : !button.interactable ? "it is not interactable" : null;
+        if (Click(name)) return null;
+        return name + " can't be clicked now" + (why is null ? "" : ": " + why);
+    }
+
     /// <summary>One touch at screen pixels, for one frame.</summary>
     public void Touch(TouchPhase phase, float x, float y)
     {
         Input.touches = new[] { new Touch { phase = phase, position = new Vector2(x, y) } };
         EngineHost.RunFrame();
+    }
+
+    /// <summary>A number the commands can use: parsed, and neither NaN nor infinite.</summary>
+    static bool TryParseFinite(string word, out float value) =>
+        float.TryParse(word, out value) && !float.IsNaN(value) && !float.IsInfinity(value);
+
+    /// <summary>A touch phase by name in any case; numbers and unnamed values are not phases.</summary>
+    static bool TryParsePhase(string word, out TouchPhase phase)
+    {
+        phase = default;
+        return char.IsLetter(word[0]) && Enum.TryParse(word, true, out phase) && Enum.IsDefined(typeof(TouchPhase), phase);
     }
 
     /// <summary>The active object of that name, else an inactive one.</summary>
@@ -71,18 +96,41 @@
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) continue;
             if (words[0] == "quit" && words.Length == 1) return;
-            if (words[0] == "show" && words.Length == 1) output.Write(Show());
-            else if (words[0] == "wait" && words.Length == 2 && float.TryParse(words[1], out var seconds)) Wait(seconds);
-            else if (words[0] == "click" && words.Length == 2)
-            {
-                if (Find(words[1])?.GetComponent<Button>() == null) output.WriteLine("no button " + words[1]);
-                else if (!Click(words[1])) output.WriteLine(words[1] + " can't be clicked now");
-            }
-            else if (words[0] == "touch" && words.Length == 4 && Enum.TryParse(words[1], true, out TouchPhase phase)
-                && float.TryParse(words[2], out var x) && float.TryParse(words[3], out var y)) Touch(phase, x, y);
-            else output.WriteLine("unknown command: " + line);
+            if (Perform(line, words, output) is string error) output.WriteLine(error);
         }
         if (EngineHost.QuitRequested) output.WriteLine("the game quit");
+    }
+
+    /// <summary>Runs one command other than a bare quit; why it could not be run, else null.</summary>
+    string Perform(string line, string[] words, TextWriter output)
+    {
+        switch (words[0])
+        {
+            case "quit":
+                return "usage: quit";
+            case "show":
+                if (words.Length != 1) return "usage: show";
+                output.Write(Show());
+                return null;
+            case "wait":
+                if (words.Length != 2) return "usage: wait SECONDS";
+                if (!TryParseFinite(words[1], out var seconds)) return "wait: " + words[1] + " is not a number of seconds";
+                if (seconds < 0 || seconds * 60 >= int.MaxValue) return "wait: " + words[1] + " seconds is out of range";
+                Wait(seconds);
+                return null;
+            case "click":
+                if (words.Length != 2) return "usage: click BUTTON";
+                return ClickCommand(words[1]);
+            case "touch":
+                if (words.Length != 4) return "usage: touch " + PhaseNames + " X Y";
+                if (!TryParsePhase(words[1], out var phase)) return "touch: unknown phase " + words[1] + ", use " + PhaseNames;
+                if (!TryParseFinite(words[2], out var x) || !TryParseFinite(words[3], out var y))
+                    return "touch: " + words[2] + " " + words[3] + " is not a position in pixels";
+                Touch(phase, x, y);
+                return null;
+            default:
+                return "unknown command: " + line;
+        }
     }
 
     /// <summary>The scene index and each active object with its state.</summary>
